Progress achievements unlock only at the moment a counter or flag is assigned. If a loaded save already holds enough progress, or Steam turns an unlock down, nothing happens until the same value is assigned again. For a one-time event such as an ending, that may be a very long wait. Players should receive any counter or flag achievement their stored progress already qualifies for during play, without having to repeat the action. A counter that is still at zero must not earn anything this way. Quest achievements, existing properties and the save format stay as they are.

The polling pass, CheckQuestsComplited, walks every achievement, skips the achieved ones and switches on the type. Its last case is ENDINGALL, and after that the switch simply closes, so a counter or flag type gets no action there. Its summary says as much: those types are left to the property setters. The setters therefore carry the whole burden of noticing that a threshold has been met, and they only look when somebody assigns a value.

That leaves two gaps. Deserialize reads straight into the backing fields, and its own summary admits that a threshold the loaded values already cross unlocks only on the next assignment. The comment in the RabbitsKilledWithTrap setter describes the other gap: when Steam refuses an unlock, Achieved stays false and the retry waits for the next assignment. For a counter that rises often this is a delay. For a flag it can be close to a permanent loss, because the game sets Ending1 to true at the ending itself, and the player has to get there again.

Take a save with _rabbitsKilledWithTrap at 12 and a RABBITTRAP entry whose Count is 10 and which is not achieved. Today the load stores 12 and the polling pass ignores the entry; only when the next trapped rabbit makes the value 13 does the setter compare and unlock. With the new default branch, the first pass after the load finds 12 greater than zero and at least 10, and calls UnlockAchievement. Likewise a loaded _ending1 of true with an unachieved ENDING1 entry does nothing now and is unlocked on the next pass afterwards.

I could instead make Deserialize assign through the properties, which would run the checks at load time. That covers only the first gap, though: a refusal during that single attempt would again wait for a later assignment. It would also start unlocking while the reader is still halfway through the stored values. The polling pass already retries quest achievements for as long as they stay unachieved, so giving the other types the same treatment closes both gaps in one place and leaves the reading order alone.

The decision itself goes in a small static method that maps a type to its stored field. Counter types put their field into a local and share one comparison at the end, while flag types return their field directly. DOCTOR returns the conjunction of _annaMedicine1 and _annaMedicine2, because one medicine alone must not be enough. The mapping has to follow the setters where the names differ: MINT reads _repairedCritical, RESTART reads _totalRessurections and TRANSIT reads _activeDestinations. A type with no stored field falls to a default that returns false, so the pass leaves such entries alone as it does now.

The zero case needs care. A setter normally runs with a value that has just gone up, so an entry whose Count was left at 0 unlocks on the first real event. A polling pass also looks at counters nobody has touched, and a bare 0 >= 0 would hand out that achievement at the start of a fresh game. I therefore require the counter to be above zero before comparing it with Count. An entry with Count 0 and a counter of 1 still qualifies, which matches what the first increment gives through the setter.

Repeated attempts deserve a thought as well. The Achieved check sits ahead of the switch, so a successful unlock drops out of later passes. An entry that Steam keeps refusing is tried again on every pass, which is already how the quest cases behave, so I accept it here too. The setters keep their own checks, so an ordinary unlock still happens immediately on assignment and the pass only catches what they missed.

The ENDINGALL case benefits without being touched. It reads the Achieved flags of the four ending entries, so an ending recovered by the pass counts towards it. Depending on the order of the entries, ENDINGALL follows in the same pass or in the next one, and either is fine.

Several comments stop being accurate and need to change along with the behaviour: the file overview, the Deserialize summary, the retry remark in the first counter setter and the summary of the polling pass. Deserialize itself still unlocks nothing directly, so its summary should keep saying that and then point to the polling pass for the rest. Nothing about the stored data changes, so existing saves read as before.

A test should pin the boundary at Count 10 with counters of 9, 10 and 12, expecting no unlock for the first and an unlock for the others. It should also hold a counter of 0 against a Count of 0 and expect nothing, set one medicine flag without the other and expect DOCTOR to stay locked, and check that a type with no stored field, such as BESTPLACE, is never unlocked by the pass. The three types whose names differ from their fields merit a case each, since a wrong mapping there would compile without complaint.

@@ -4,7 +4,8 @@
  * lives in a static field behind a property. Its setter stores the value and then unlocks every
  * not-yet-achieved entry of the matching type whose condition is met, so gameplay code only has to
  * assign the property. Quest-based and combined achievements are checked instead by a coroutine
- * that polls once Steam is ready. Serialize and Deserialize move the same static fields in one
+ * that polls once Steam is ready. The same pass also unlocks counter and flag entries whose stored
+ * value already qualifies. Serialize and Deserialize move the same static fields in one
  * fixed order, and the Steam callbacks refresh the shared AchievementData entries from Steam's own
  * record.
  */
@@ -175,8 +176,8 @@
 
     /// <summary>
     /// Reads straight into the backing fields rather than through the properties, so loading a save
-    /// never triggers an unlock. A threshold that the loaded values already cross only unlocks on
-    /// the next assignment to that property.
+    /// unlocks nothing by itself. A threshold that the loaded values already cross is picked up by
+    /// the next polling pass, or by the next assignment to that property if it comes first.
     /// </summary>
     public static void Deserialize(BinaryReader reader, Save.FormatVersion formatVersion)
     {
@@ -323,7 +324,8 @@
             foreach (var a in AchievementData.Instance.GetAchievementsByType(AchievementEnum.RABBITTRAP))
             {
                 // Skipping achieved entries avoids repeat Steam calls. An unlock that Steam
-                // refused left Achieved false, so it is retried on the next assignment.
+                // refused left Achieved false, so it is retried on the next assignment or
+                // polling pass.
                 if (a.Achieved == false && _rabbitsKilledWithTrap >= a.Count)
                 {
                     UnlockAchievement(a);
@@ -869,8 +871,9 @@
 
     /// <summary>
     /// Walks every achievement and skips those already achieved. For quest-driven types it asks the
-    /// quest system about named quests or tasks. Types not listed in the switch fall through with
-    /// no action and are handled by the property setters. A failed unlock leaves Achieved false, so
+    /// quest system about named quests or tasks. Counter and flag types are normally unlocked by the
+    /// property setters; here their stored values are checked again, which covers loaded saves and
+    /// unlocks that did not go through. A failed unlock leaves Achieved false, so
     /// the same entry is tried again on the next pass.
     /// </summary>
     private void CheckQuestsComplited()
@@ -971,8 +974,65 @@
 
                         break;
                     }
-            }
-        }
+                // Counter and flag types, plus types that nothing tracks.
+                default:
+                    {
+                        if (IsStoredProgressEnough(a))
+                        {
+                            UnlockAchievement(a);
+                        }
+
+                        break;
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stored counter or flag behind an achievement already meets its condition.
+    /// The type-to-field mapping must match the property setters. Types without a stored field
+    /// never qualify.
+    /// </summary>
+    private static bool IsStoredProgressEnough(Achievement achievement)
+    {
+        int counter;
+        switch (achievement.Type)
+        {
+            case AchievementEnum.RABBITTRAP: counter = _rabbitsKilledWithTrap; break;
+            case AchievementEnum.STONE: counter = _totalStone; break;
+            case AchievementEnum.ZOMBIE: counter = _zombiesKilled; break;
+            case AchievementEnum.WOLFLEADER: counter = _wolfLeadersKilled; break;
+            case AchievementEnum.MUTANTWOLF: counter = _wolfMutantsKilled; break;
+            case AchievementEnum.WOLF: counter = _wolfsKilled; break;
+            case AchievementEnum.MUTANTBEAR: counter = _bearMutantsKilled; break;
+            case AchievementEnum.SKILL: counter = _skillLearned; break;
+            case AchievementEnum.ANIMALSKILLED: counter = _animalsKilled; break;
+            case AchievementEnum.MEAT: counter = _totalMeatCooked; break;
+            case AchievementEnum.DAYS: counter = _dayCount; break;
+            case AchievementEnum.RESTART: counter = _totalRessurections; break;
+            case AchievementEnum.TILE: counter = _totalTilesOpened; break;
+            case AchievementEnum.WOOD: counter = _totalWood; break;
+            case AchievementEnum.PLANTED: counter = _totalSeedPlanted; break;
+            case AchievementEnum.HUB: counter = _totalHubRooms; break;
+            case AchievementEnum.MEATHUMAN: counter = _humanMeatEaten; break;
+            case AchievementEnum.TRANSIT: counter = _activeDestinations; break;
+            case AchievementEnum.GUN: return _gun;
+            case AchievementEnum.LAURA: return _lauraPositive;
+            case AchievementEnum.MINT: return _repairedCritical;
+            case AchievementEnum.THEWALK: return _theWalk;
+            case AchievementEnum.PHOTO: return _takePhoto;
+            case AchievementEnum.DIAMOND: return _diamond;
+            case AchievementEnum.DOCTOR: return _annaMedicine1 && _annaMedicine2;
+            case AchievementEnum.VAPOR3: return _vapor3;
+            case AchievementEnum.ENDING1: return _ending1;
+            case AchievementEnum.ENDING2: return _ending2;
+            case AchievementEnum.ENDING3: return _ending3;
+            case AchievementEnum.ENDING4: return _ending4;
+            default: return false;
+        }
+
+        // An untouched counter never qualifies, even for an entry whose Count is 0.
+        return counter > 0 && counter >= achievement.Count;
     }
 
     /// <summary>
